The jobs panel only behaves when its properties are assigned in one particular order. If CanEditing changes after the jobs are loaded, the list still shows what was fetched for the old value. Assigning SelectedJob before there is a list throws, and a remembered selection is lost if the owner changes again while loading is off. Bindings give no useful ordering, so the list should always match CanEditing once loading is allowed, keeping the selected job where it still exists. A job assigned early should be selected after the load; assigning null early should withdraw it.

The panel has four inputs that affect what the user sees: the owner, IsLoadingMode, CanEditing and SelectedJob. Two of them have change callbacks. CanEditing is registered with only a default of false, yet LoadJobs passes its negation to JobManager.GetIJobsForObject. The list therefore depends on a value whose later changes nobody listens to, and that is the root of the first problem.

Take an owner A with loading on and CanEditing still false. The load calls GetIJobsForObject(A, true). If CanEditing then becomes true, nothing runs and the list box keeps the result of the call made with true. With the new lines the change triggers GetIJobsForObject(A, false), and if the job with Id 7 was selected, the entry with Id 7 in the new list is selected again.

I do not know from here exactly what that second argument does. It probably restricts the jobs or marks them as not editable. Either way, the result fetched for one value should not be presented under the other, so reloading is right without knowing the details.

The simplest answer would be a callback on CanEditing that always reloads. That breaks down when loading is off. The panel deliberately leaves a loaded list in place when IsLoadingMode goes false, and a CanEditing change in that state must not go to the data source. But then the switch back to true has to notice that the list is stale, and today it checks only whether JobList is null. A stale list is not null, so it would stay.

So I record the CanEditing value each list was loaded with, in JobListCanEditing, and derive IsJobListActual from it: there is a list, and its value equals the current one. Both the CanEditing and the IsLoadingMode callbacks ask that question. I prefer this to a dirty flag because a flag has to be set and reset correctly. With the comparison, going from true to false and back to true while loading is off ends with a list that is still right, and no reload happens.

I considered dropping the list as soon as CanEditing changes, which would let the existing null check do the work. It would blank the panel while loading is off, though, and the current comment says that turning loading off leaves the list in place. Keeping the old entries until a replacement can be fetched is closer to that intent.

The second problem is the SelectedJob setter. For a non-null value it calls JobList.Where, and before any load JobList is null, so the call throws ArgumentNullException. A caller who wants a certain job shown has to know whether the load has already happened, which depends on the loading flag and on the owner.

LastSelectedJob already is what such a request needs: LoadJobs uses it as the default when no job is passed explicitly. The setter can simply put the value there when there is no list and return. I do not want a separate field for a pending job, because then two remembered values would need a priority between them, and the latest request should win anyway. Assigning null in that state now clears the remembered job, which is a small visible difference: today it leaves LastSelectedJob alone. I think it is the only sensible reading of a caller asking for no selection.

The third problem is in the owner callback. It stores SelectedJob whenever OldValue is not null, even if no list is loaded and the selection is therefore empty. Suppose the job with Id 7 is selected under A, loading is turned off, and the owner goes to B and then to C. The first change stores job 7 and clears the list. The second stores null over it. When loading is turned on, C gets no selection even if it is linked to the job with Id 7. That same overwrite would also wipe out a job assigned early, so it has to go for the setter change to be reliable.

The rule I want is to remember the selection only when there is a list it belongs to. That becomes RememberSelectedJob, which does nothing while JobList is null. In the example above job 7 survives the step from B to C and is matched when C loads. The check on OldValue is no longer needed, since a list is loaded only for an owner and is cleared when the owner changes.

LoadJobs needs the same call at its start, because a CanEditing reload replaces a live list without passing through the owner callback. Without it, the reload would fall back to whatever was remembered at the last owner change and could select a job the user has already left. When the user has nothing selected, the call stores null, so the reload also selects nothing. After an owner change the list is already null at that point, so the second call is harmless.

The order inside LoadJobs matters too. I fetch the jobs into a local first, then record the CanEditing value, then assign JobList. If the fetch throws, the old list stays together with the value it was really loaded for, so it is still recognised as stale. If the fetch returns null, JobList becomes null as today and the method returns false, but the remembered job is kept for the next attempt. A later CanEditing change then tries again, because a missing list never counts as actual.

There is a cost. If a screen binds the owner before CanEditing, the panel now loads twice: once with the default and once with the real value. Today it loads once and may show the wrong result. Postponing the load through the dispatcher could merge the two, but callers may rely on the list being there right after they assign the owner, so I keep loading synchronous. The entries after a reload may also be new objects; whatever follows the selection probably handles that already, as it does on an owner change, but it should be checked.

Tests should cover the orderings: CanEditing changed with loading on, and changed with loading off and then enabled; CanEditing toggled and restored while loading is off, expecting no further fetch; SelectedJob assigned before the load, both with an Id that exists and one that does not; null assigned early after a real job; and two owner changes without loading. An assignment while a list is present should still match by Id and give null when there is no match.

@@ -1,9 +1,13 @@
 /*
  * Lists the jobs linked to an owner object beside a file list. Jobs load only when JobOwner is set
- * and IsLoadingMode is true. Changing the owner clears the list and reloads. If an earlier owner
- * existed, its selected job is remembered and matched by Id after the reload. Switching
- * IsLoadingMode loads only while the list is still empty, so an owner assigned earlier gets its
- * jobs once loading is enabled.
+ * and IsLoadingMode is true. The owner, the two flags and the selection may be assigned in any
+ * order. Changing the owner clears the list and reloads. Changing CanEditing reloads the list for
+ * the new value, at once while loading is enabled and otherwise when it is enabled again.
+ * Switching IsLoadingMode on loads only if there is no list or the list was loaded for another
+ * CanEditing value, so an owner assigned earlier gets its jobs once loading is enabled. The
+ * selected job is remembered whenever a loaded list is dropped or replaced, and is matched by Id
+ * after the next load. A job assigned to SelectedJob before there is a list waits for that load in
+ * the same way.
  */
 using BaseLib;
 using DBServices;
@@ -41,7 +45,8 @@
 
         #region CanEditing - можно-ли добавлять/удалять работы и файлы в работе
 
-        public static DependencyProperty CanEditingProperty = DependencyProperty.Register("CanEditing", typeof(bool), typeof(FilesAndJobsPanel), new FrameworkPropertyMetadata(false));
+        // The job list is requested with this flag, so a change makes a loaded list outdated.
+        public static DependencyProperty CanEditingProperty = DependencyProperty.Register("CanEditing", typeof(bool), typeof(FilesAndJobsPanel), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(CanEditingProperty_OnChanged)));
 
         public bool CanEditing { get { return (bool)GetValue(CanEditingProperty); } set { SetValue(CanEditingProperty, value); } }
 
@@ -57,6 +62,26 @@
         {
             set { fileListPanel.NotifyOnlyAboutFileNeedConfirmForIncludeInLib = value; }
         } 
+
+        #endregion
+
+        #region IsJobListActual
+
+        /// <summary>
+        /// The CanEditing value the current JobList was loaded with. It has no meaning while
+        /// JobList is null.
+        /// </summary>
+        bool JobListCanEditing { get; set; }
+
+        /// <summary>
+        /// True if there is a list and it was loaded with the present CanEditing value. Comparing
+        /// the values means that a flag switched there and back while loading is disabled does not
+        /// cause a needless reload.
+        /// </summary>
+        bool IsJobListActual
+        {
+            get { return JobList != null && JobListCanEditing == CanEditing; }
+        }
 
         #endregion
 
@@ -85,6 +110,14 @@
             }
             set
             {
+                // Without a list there is nothing to select yet. The job is kept as the default
+                // selection for the next load, and null withdraws an earlier request.
+                if (JobList == null)
+                {
+                    LastSelectedJob = value;
+                    return;
+                }
+
                 // Matching by Id lets a job from an earlier list select the equal entry in the new
                 // one. For example, a remembered job with Id 7 is selected if the new list holds
                 // Id 7; otherwise the selection becomes null.
@@ -97,8 +130,8 @@
 
 
         /// <summary>
-        /// Set only when the owner changes from a non-null value and never cleared here, so it
-        /// stays the default selection for every later load.
+        /// The default selection for the next load. It is taken from the list just before that list
+        /// is dropped or replaced, or from SelectedJob when it is assigned while there is no list.
         /// </summary>
         UI_IJob LastSelectedJob { get; set; }
         #endregion
@@ -118,21 +151,39 @@
 
         private static void JobOwnerProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // On the first assignment OldValue is null, so nothing is remembered. A null new owner
-            // clears the list, and DecideToLoad then skips loading.
-            if (e.OldValue != null) ((FilesAndJobsPanel)obj).LastSelectedJob = ((FilesAndJobsPanel)obj).SelectedJob;
-            ((FilesAndJobsPanel)obj).JobList = null;
-            ((FilesAndJobsPanel)obj).DecideToLoad();
-        }
+            FilesAndJobsPanel panel = (FilesAndJobsPanel)obj;
+
+            // If no list was loaded for the old owner, the job remembered earlier is kept. A null
+            // new owner clears the list, and DecideToLoad then skips loading.
+            panel.RememberSelectedJob();
+            panel.JobList = null;
+            panel.DecideToLoad();
+        }
+        #endregion
+
+        #region CanEditingProperty_OnChanged
+
+        private static void CanEditingProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            FilesAndJobsPanel panel = (FilesAndJobsPanel)obj;
+
+            // While loading is disabled the old list stays visible, and it is replaced when
+            // IsLoadingMode is switched on.
+            if (!panel.IsJobListActual) panel.DecideToLoad();
+        }
+
         #endregion
 
         #region IsLoadingModeProperty_OnChanged
 
         private static void IsLoadingModeProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            FilesAndJobsPanel panel = (FilesAndJobsPanel)obj;
+
             // Fires for both true and false, and DecideToLoad rechecks the flag. Turning loading
-            // off leaves an already loaded list in place.
-            if (((FilesAndJobsPanel)obj).JobList == null) ((FilesAndJobsPanel)obj).DecideToLoad();
+            // off leaves an already loaded list in place. Turning it on also replaces a list that
+            // was loaded for another CanEditing value.
+            if (!panel.IsJobListActual) panel.DecideToLoad();
         }
 
         
@@ -142,16 +193,38 @@
 
         #region Methods
 
+        #region RememberSelectedJob
+
+        /// <summary>
+        /// Keeps the current selection for the next load. Without a list the selection is always
+        /// empty and says nothing, so the job remembered earlier is left alone.
+        /// </summary>
+        void RememberSelectedJob()
+        {
+            if (JobList != null) LastSelectedJob = SelectedJob;
+        }
+
+        #endregion
+
         #region LoadJobs
 
         bool LoadJobs(UI_IJob SelectJob = null)
         {
+            // On a reload for the same owner the list is still present, and its selection has to
+            // survive the replacement.
+            RememberSelectedJob();
+
             // An explicitly passed job takes priority over the remembered one.
-            if (SelectJob == null && LastSelectedJob != null) SelectJob = LastSelectedJob;
-
-            // The negation of CanEditing is the second argument. A null result leaves the list
-            // empty and the method returns false without touching the selection.
-            JobList = JobManager.GetIJobsForObject(JobOwner, !CanEditing);
+            if (SelectJob == null) SelectJob = LastSelectedJob;
+
+            // The negation of CanEditing is the second argument. The flag is recorded only after
+            // the jobs are fetched, so a failed call leaves the old list marked as outdated. A null
+            // result leaves the list empty and the method returns false without touching the
+            // selection.
+            bool canEditing = CanEditing;
+            var jobs = JobManager.GetIJobsForObject(JobOwner, !canEditing);
+            JobListCanEditing = canEditing;
+            JobList = jobs;
             if (JobList != null)
             {
                 SelectedJob = SelectJob;
